Page addresses can only be read and printed as dash-separated hex. SQL Server itself shows a row's location as decimal file, page and slot in parentheses, such as (1:153:2), and passing that text in fails with a format error. People have to convert each number by hand, and forgetting to do so silently gives a different page. Please let the address type accept the parenthesised decimal form wherever it takes a string today, and offer a way to print an address in that form. Hex input, hex output and the binary layout must stay as they are.

The string constructor of GuidValue knows one notation. It splits the text on '-', insists on exactly three parts and parses each one with NumberStyles.HexNumber. ToString writes the matching fixed-width hex. That works as long as addresses only travel between pieces of this program, but the server's own row locators are decimal, separated by colons and wrapped in parentheses. Somebody comparing a record here with a location reported by the server has to translate between the two.

Taking "(1:153:2)" through the present lines shows the gap. There is no dash in it, so Split returns a single part, the length check fails and a FormatException comes out. The worse case is the workaround: retyping the numbers as "1-153-2" is accepted without complaint, but 153 is read as hex and the page becomes 339. The correct hex spelling is "1-99-2". A wrong page that parses cleanly is much harder to notice than an exception, and that is the real reason to support the decimal form directly.

The first question is how to tell the notations apart. I use the opening parenthesis as the marker. A hex address cannot start with one: any such text either has the wrong number of parts today or hands a first part beginning with '(' to uint.Parse, which rejects it. So every string that takes the new path is one that already fails, and no input that succeeds now can change its meaning. The test is on the first character only, so text with a blank before the parenthesis still goes down the hex path and is still refused.

I considered accepting bare colons as well, so that "1:153:2" would work. I decide against it because a colon says nothing about the number base. Colon-separated hex is also a common way of writing three-part identifiers around database logs, and "10:20:1" would then be read as decimal with no hint that it might be wrong. That would bring back exactly the silent misreading I want to remove. Requiring the parentheses keeps the base explicit in the text itself.

For the parsing, I keep one path through the constructor. It picks the parts and the number style according to the notation, then runs the same length check and the same three parse calls for both. The hex side keeps its '-' split with RemoveEmptyEntries, so "1--2-3" still collapses to three parts, and it keeps NumberStyles.HexNumber. A separate factory method for decimal text would also work, but then each place that takes an address from a user would have to inspect the string first, and that decision belongs with the type that understands the format.

The decimal side is deliberately stricter. It requires a closing parenthesis, splits the inside on ':' without dropping empty entries, and parses with NumberStyles.None, which leaves no room for signs, blanks or group separators. "(1::2)" yields three parts with an empty middle one, and uint.Parse turns that into a FormatException rather than shifting values between fields. "(1:153)" yields two parts and is refused too. I could read a missing slot as zero, but that would invent a slot the text never mentioned, and the hex form demands all three as well.

Very short input deserves a check. An empty string fails the length test before its first character is looked at, falls to the hex split and gives a FormatException as before. A lone "(" reaches the decimal splitter, where its last character is not ')', so it is rejected before Substring is called with a negative length. "()" leaves an empty inside, which splits into one part and fails the count. Passing null still ends in a NullReferenceException, now from reading Length instead of from calling Split.

Range handling comes from the parse calls. File and page go through uint and the slot through ushort, so "(1:153:65535)" is accepted and "(1:153:65536)" throws an OverflowException, the same type an oversized hex part produces. Text of that shape used to fail with a FormatException, so the constructor comment should name both exceptions. With the new lines "(1:153:2)" gives 1, 153 and 2, and ToString then prints "00000001-00000099-0002".

Printing needs its own method, ToDecimalString, which returns the three fields in the parenthesised form that the constructor reads back. Switching ToString over is not an option, because its hex text may well be stored or compared somewhere. A format argument on ToString would be possible, but it brings format codes and rules for unknown ones, which is a lot of surface for a single alternative. The binary side matters as well: BackupHeader and UnicodeRecord both hold this struct as a field, and its layout is sequential with a pack of 1, so they probably map it straight onto raw bytes. I add only methods and no instance field, so its size and field order do not move.

A test should pin that "(1:153:2)" equals the value built from "1-99-2", and that both printed forms read back to the same value, including at 4294967295 and 65535. It should also hold "1-153-2" at page 339 and "1--2-3" as accepted, so the hex reading cannot drift. On the failing side I would cover "(", "()", "(1:153)", "(1::2)", "(1:153:2" and "(-1:2:3)" for FormatException, and a slot of 65536 for OverflowException.

@@ -4,7 +4,9 @@
 namespace GuidTypes
 {
 	/// <summary>
-	/// MS page number (FileID+PageID) descriptor
+	/// MS page number (FileID+PageID) descriptor.
+	/// Its text form is either hex, "00000001-00000099-0002", or the decimal row locator
+	/// that SQL Server displays, "(1:153:2)". Both examples name the same slot.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	struct GuidValue
@@ -18,17 +20,29 @@
 		/// <summary>
 		/// Initializes a new instance of GuidValue struct with specified address value.
 		/// </summary>
-		/// <param name="address">GUID-like address string (FileID-PageID-Slot).</param>
+		/// <param name="address">
+		/// GUID-like hex address string (FileID-PageID-Slot) or decimal row locator
+		/// in parentheses, (FileID:PageID:Slot).
+		/// </param>
+		/// <exception cref="System.FormatException">The text matches neither notation.</exception>
+		/// <exception cref="System.OverflowException">A part is too large for its field.</exception>
 		public GuidValue(string address)
 		{
-			// Separators next to each other are collapsed, so "1--2-3" parses as three parts. Each
-			// part is hex.
-			string[] s = address.Split(new char[] { '-' }, System.StringSplitOptions.RemoveEmptyEntries);
+			// A hex address never starts with a parenthesis, so the first character is enough to
+			// select both the separator and the number base.
+			bool isDecimal = address.Length > 0 && address[0] == '(';
+			// In the hex form separators next to each other are collapsed, so "1--2-3" parses as
+			// three parts.
+			string[] s = isDecimal
+				? SplitDecimal(address)
+				: address.Split(new char[] { '-' }, System.StringSplitOptions.RemoveEmptyEntries);
 			if (s.Length != 3)
 				throw new System.FormatException();
-			Data1 = uint.Parse(s[0], NumberStyles.HexNumber);
-			Data2 = uint.Parse(s[1], NumberStyles.HexNumber);
-			Data3 = ushort.Parse(s[2], NumberStyles.HexNumber);
+			// Decimal parts are bare digits: no signs, blanks or group separators.
+			NumberStyles style = isDecimal ? NumberStyles.None : NumberStyles.HexNumber;
+			Data1 = uint.Parse(s[0], style);
+			Data2 = uint.Parse(s[1], style);
+			Data3 = ushort.Parse(s[2], style);
 		}
 
 		/// <summary>
@@ -39,6 +53,19 @@
 			this.Data1 = fileID;
 			this.Data2 = pageID;
 			this.Data3 = slotID;
+		}
+
+		/// <summary>
+		/// Splits a decimal row locator into its parts, without the enclosing parentheses.
+		/// </summary>
+		/// <param name="address">Address string that starts with an opening parenthesis.</param>
+		private static string[] SplitDecimal(string address)
+		{
+			// This also rejects a lone "(", which has nothing to cut out.
+			if (address[address.Length - 1] != ')')
+				throw new System.FormatException();
+			// Empty parts are kept, so "(1::2)" fails to parse instead of shifting its values.
+			return address.Substring(1, address.Length - 2).Split(':');
 		}
 
 		public bool IsEmpty()
@@ -72,12 +99,22 @@
 		}
 
 		/// <summary>
-		/// Returns a string representation of the address.
+		/// Returns the hex string representation of the address (FileID-PageID-Slot).
+		/// Use <see cref="ToDecimalString"/> for the notation that SQL Server displays.
 		/// </summary>
 		public override string ToString()
 		{
 			// Output is fixed-width hex that the string constructor can read back.
 			return string.Format("{0:X8}-{1:X8}-{2:X4}", Data1, Data2, Data3);
+		}
+
+		/// <summary>
+		/// Returns the address as a decimal row locator, (FileID:PageID:Slot).
+		/// </summary>
+		public string ToDecimalString()
+		{
+			// The string constructor can read this form back too.
+			return string.Format("({0}:{1}:{2})", Data1, Data2, Data3);
 		}
 
 		public static bool operator ==(GuidValue obj1, GuidValue obj2)
